Mono mode can only average all the channels together. When one side of a stereo source is silent, noisy or out of phase with the other, the average is wrong. A dead right channel leaves the left side at a fraction of its level, and opposite-phase content cancels out entirely. Users who want mono output need to be able to take one specific source channel, for example left only, as the mono signal. Averaging must stay the default so that current playback and processing chains sound exactly as they do now.

Today, while the provider is enabled and the source has more than one channel, `Read` fetches `count * channels` samples into `sourceBuffer`. It keeps only whole frames. For each frame it sums every channel multiplied by 0.707f and divides by the channel count. No other path exists: every downmixed frame is this scaled average. There is no way to say "use channel 0 only". Both the playback service and the processing chain can only construct the provider and toggle `SetEnable`.

The average is a poor fit for some real material. Take a stereo frame of (1.0, -1.0), which is fully out-of-phase content. Today it gives (0.707 - 0.707) / 2 = 0, so the signal disappears. Take a recording with a dead right channel, frame (0.6, 0.0). Today it gives 0.6 * 0.707 / 2 ≈ 0.212, about a third of the real level. In both cases the user would be better served by simply taking the good channel.

I will add a nullable channel index as a public property, `SelectedChannel`. Callers have to use it by name, so the name matters. Null means "average as before", and that is also the starting value. Nothing the two existing callers do changes: they never touch the property, so their output stays the same sample for sample. I set the field to null explicitly in the constructor, next to `isEnable = false`. That keeps the starting state in one readable place, matching how the class already initialises its flag.

I considered an enum of modes such as average, left and right. It reads nicely but only covers stereo. The class is written for any channel count, since it loops over `channels`, so an index generalises naturally. A separate gain option for the 0.707 factor would not help either. The problem is which samples are mixed, not how loud the mix is.

The setter validates against `inputChannels`, which the constructor already captures from the source format. An index below zero, or at or above the channel count, throws `ArgumentOutOfRangeException`. That failure happens at configuration time, where it is easy to diagnose. The alternative would be an `IndexOutOfRangeException` inside `Read` on the audio thread. For a mono source only index 0 is accepted. It is harmless, because `Read` passes mono sources through untouched whatever the selection. `WaveFormat` needs no change: it already reports one channel while enabled, and that holds for both ways of producing mono.

In `Read`, I copy the field into a local once before the loop. Playback probably runs on its own thread while a UI toggles settings. Reading the choice once means a single buffer never ends up half averaged and half single-channel. Inside the loop, when a channel is chosen, the frame's output is `sourceBuffer[baseIndex + channel.Value]`, and the loop moves on. The 0.707 factor is deliberately not applied there. That factor exists to tame the sum of several channels, and a single channel should come out at its own level. The per-frame averaging comment moves down to sit directly above the averaging code, where it is still accurate. The file header gains a sentence describing the new choice.

With the new lines and `SelectedChannel = 0`, the frame (1.0, -1.0) gives 1.0 instead of 0. The frame (0.6, 0.0) gives 0.6 instead of about 0.212. With `SelectedChannel = 1` they give -1.0 and 0.0. With the property left null, both frames give exactly what they give today.

Edge cases are few. The returned count is still `samplesRead`, the number of whole frames, so dropping a trailing partial frame works as before. Changing the selection does not clear `sourceBuffer` the way `SetEnable` does. That is unnecessary, because every `Read` overwrites the part of the buffer it uses before reading it. The index is checked against `inputChannels`, while `Read` indexes with `channels` taken from the live source format. These are the same value unless a source changes its format after construction, which the class already assumes does not happen.

Tests should cover several things. With no selection, a stereo buffer still produces the scaled average, for example (1.0, 1.0) giving 0.707. Selecting 0 or 1 copies that channel unchanged, and the returned count is unchanged. An index of -1 or of 2 on a stereo source throws. Setting the property back to null restores averaging. A disabled provider or a mono source still passes samples straight through with a selection set.

@@ -3,7 +3,8 @@
  * while enabled; when it is disabled, or the source already has one channel, Read passes straight
  * through. WaveFormat follows the enable flag and reports mono IEEE float at the source's sample
  * rate while enabled, so anything that reads the format must read it after SetEnable. A scratch
- * buffer for the source samples is reused across reads and only grows.
+ * buffer for the source samples is reused across reads and only grows. Instead of averaging, one
+ * chosen source channel can be copied out unchanged as the mono signal; averaging is the default.
  */
 using NAudio.Wave;
 
@@ -15,6 +16,7 @@
         private readonly int inputChannels;
         private bool isEnable;
         private float[] sourceBuffer;
+        private int? selectedChannel;
 
         public WaveFormat WaveFormat {
             get{
@@ -32,6 +34,22 @@
             this.source = source;
             inputChannels = source.WaveFormat.Channels;
             isEnable = false;
+            selectedChannel = null;
+        }
+
+        // Null averages all channels; otherwise the zero-based source channel copied as the mono
+        // signal while enabled. Mono sources pass through whatever is chosen here.
+        public int? SelectedChannel {
+            get{
+                return selectedChannel;
+            }
+            set{
+                if (value.HasValue && (value.Value < 0 || value.Value >= inputChannels)){
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Channel index must be between 0 and " + (inputChannels - 1) + ".");
+                }
+                selectedChannel = value;
+            }
         }
 
 
@@ -60,11 +78,18 @@
             // Integer division keeps only whole frames, so a trailing partial frame from the
             // source is dropped.
             int samplesRead = source.Read(sourceBuffer, 0, totalSourceSamples) / channels;
-            // 对每帧多声道平均值合并为单声道
+            // Read the choice once so a change from another thread cannot split one buffer between modes.
+            int? channel = selectedChannel;
             for (int i = 0; i < samplesRead; i++)
             {
+                int baseIndex = i * channels;
+                if (channel.HasValue){
+                    // A chosen channel is copied as it is, without the 0.707 scale used for the average.
+                    buffer[offset + i] = sourceBuffer[baseIndex + channel.Value];
+                    continue;
+                }
+                // 对每帧多声道平均值合并为单声道
                 float sum = 0f;
-                int baseIndex = i * channels;
                 for (int ch = 0; ch < channels; ch++){
                     // Each sample is scaled by 0.707 before the average: a stereo frame of 1.0 and
                     // 1.0 gives 1.414 / 2 = 0.707.
